While a compare view opens, the progress text never says which file it belongs to, and neither do the notices that a local file is missing or was deleted, or the general error. Someone who starts several comparisons cannot tell which one failed. Progress text, both notices and the general error should name the file of the change. Dialogs should show the name in full; the progress text should stay on one line, so a very long name may be shortened there. Without a file name, the texts stay as they are. Handling of external compare preference failures does not change.

The outcome handler, RunCompleted, takes the Arguments of the run as its first parameter, yet the notices and the general error are built from resource texts alone. A missing local file gives a dialog made of the CompareEditor title and the LocalFileNotFound text, and a deleted file gives the same title with FileDeleted. The general error passes ErrorFilesOperation and the exception to the handler. None of them says which file was being compared, although the method is handed the object that should know.

The progress side has the same gap. RunCompareOperation begins its work with the fixed OpeningCompareEditor text and 60 units, so two runs that overlap are labelled identically. The outcome arrives after the run, perhaps once the user has moved on to the next file, and that is when a bare notice is least useful. I want all of these texts to carry the file name, because it is the one fact that ties a message back to what the user asked for.

The first question is where the name should come from. The two exception types carry no data, so one option is to give them a file name and have whoever throws them fill it in. That puts the burden on code elsewhere, and every throw site that keeps using the parameterless constructor would still produce an anonymous notice. The Arguments object is already present in both methods, so reading FileName from it covers every existing throw at once and leaves both constructors as they are.

The second question is the shape of the two notice branches. They are copies of each other and differ only in the tested type and the text. Adding the name to each would duplicate one more thing. I prefer a small abstract base, CompareNoticeException, with a Notice property that each of the two types answers with its own resource text. RunCompleted then needs one branch, which adds the file name in one place, and a further expected outcome would get it without anyone remembering to add it.

This keeps the classification intact. Both types still derive from Exception, through the new base, so any code that catches them by their own type or as Exception works as before. The merged branch stands where the two separate ones stand, ahead of the external preferences check, so the order of the checks does not shift. A null error fails the type test and goes on to the later checks, as it does today.

I leave the external preferences failure alone. It concerns how the external tool is set up rather than one particular file, and it has its own handling, as the summary on RunCompleted says. Naming a file there would suggest that the file is at fault.

For wording I have only the existing resource texts. A sentence such as "could not compare this file" would need new translated strings, and a hard-coded English one would look wrong beside translated text. A bare file name needs no translation. In dialogs I therefore put it below the text after an empty line, and in the progress text I put it in brackets behind the existing label. Neither form depends on how the resource text ends, so a trailing full stop or dots do no harm.

Take a run on Parser.cs whose local copy is gone. Under the present lines the dialog shows exactly the LocalFileNotFound text. Under the new lines it shows the same text, an empty line, and then Parser.cs. While the run is opening, the present label is the OpeningCompareEditor text; the new one is that text followed by a space and "(Parser.cs)". If the run fails with some other exception, ErrorFilesOperation gets the same two-line break and the name, and the exception itself is still passed on unchanged.

Long names need a decision. A dialog can wrap, and the full name is what the user needs there, so I never shorten it in a dialog. A progress label is normally one line, so I cap the name at 60 characters and drop its beginning, because the end holds the extension and usually the distinguishing part. A name of 70 characters becomes three dots followed by its last 57 characters, 60 in all. A name of exactly 60 characters is shown whole, since the comparison is strictly greater than.

Missing names matter more than long ones. Today RunCompleted shows its notices without touching arg, so a caller that passes null arguments still gets them. That has to keep working: the lookup treats a null arg and a null FileName alike and returns an empty string, and both text helpers then return the text they were given. A name made only of blanks is trimmed to nothing and takes the same route, so no one sees an empty pair of brackets.

The same lookup also protects the start of RunCompareOperation. The label is now computed before the try block, so an exception from it would escape before Done is called. Because the lookup accepts a null arg, a null there gets past the label just as it does now. The only remaining risk is a FileName getter that throws, which I think is unlikely for what is probably a plain property.

One thing still has to be checked: whether FileName is filled in for moves, and whether it then holds the new name or the old one. If it is empty for a move, the texts simply fall back to today's wording, which is no loss. If it holds either name, the user can still recognise the change, so I see no reason to treat moves separately.

The descriptions have to follow. The comment on LocalFileNotFoundException says that it has no message or data and is recognized by type alone, and the one on FileDeletedException says much the same. Both become false once the types supply their own notice. The summary on RunCompleted and the overview at the top should mention the file name as well, so that the next reader does not have to discover it in the helpers.

A test should pin down the composed texts rather than the dialogs, which are awkward to drive. The useful cases are a normal name, names of 60 and 61 characters in the progress label, a blank name, a null FileName and a null arg. Beyond those, each of the two exceptions should return its own resource text as Notice, and a cancelled run with one of them set should still show nothing, since that rule matters just as much when the message has more to say.

@@ -3,7 +3,8 @@
  * tool, and turns the outcome into messages for the user. The two public openers differ only in
  * the flag they pass to RunCompareOperation, which reports progress and hands off to
  * OpenCompareEditor. RunCompleted receives the result, the cancel flag and the error of such a run
- * afterwards.
+ * afterwards. The progress text, the notices and the general error name the file of the change, so
+ * that the user can tell several runs apart.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,24 @@
 namespace com.ibm.team.filesystem.ui.handler
 {
 /// <summary>
-/// Has no message or data; RunCompleted recognizes it by type alone and shows the LocalFileNotFound
-/// notice.
+/// An expected end of a compare run that calls for a plain notice instead of an error report.
+/// RunCompleted shows the Notice together with the name of the file.
 /// </summary>
-class LocalFileNotFoundException : Exception
+abstract class CompareNoticeException : Exception
 {
+    public abstract string Notice { get; }
+}
+
+/// <summary>
+/// Carries no data about the file; it only supplies the LocalFileNotFound notice.
+/// </summary>
+class LocalFileNotFoundException : CompareNoticeException
+{
+    public override string Notice
+    {
+        get { return FilesystemUILibraryResources.LocalFileNotFound; }
+    }
+
     public LocalFileNotFoundException()
         : base()
     {
@@ -32,10 +46,15 @@
 }
 
 /// <summary>
-/// Also recognized only by type; RunCompleted maps it to the FileDeleted notice.
+/// Also without data about the file; it supplies the FileDeleted notice.
 /// </summary>
-class FileDeletedException : Exception
+class FileDeletedException : CompareNoticeException
 {
+    public override string Notice
+    {
+        get { return FilesystemUILibraryResources.FileDeleted; }
+    }
+
     public FileDeletedException()
         : base()
     {
@@ -56,10 +75,10 @@
     }
 
     /// <summary>
-    /// Checks run in order: a cancelled run shows nothing even if an error is set, the two local
-    /// exception types and the external-preferences failure each get their own handling, and any
-    /// other non-null error goes to the general handler; a null error without a cancel shows
-    /// nothing.
+    /// Checks run in order: a cancelled run shows nothing even if an error is set, a
+    /// CompareNoticeException shows its notice, the external-preferences failure gets its own
+    /// handling, and any other non-null error goes to the general handler; a null error without a
+    /// cancel shows nothing. The notice and the general error also name the file, if arg has one.
     /// </summary>
     public static void RunCompleted(Arguments arg, object result, bool cancelled, Exception error)
     {
@@ -68,15 +87,10 @@
             return;
         }
 
-        if (error is LocalFileNotFoundException)
+        CompareNoticeException expected = error as CompareNoticeException;
+        if (expected != null)
         {
-            MessageDialog.Info(FilesystemUILibraryResources.CompareEditor, FilesystemUILibraryResources.LocalFileNotFound);
-            return;
-        }
-
-        if (error is FileDeletedException)
-        {
-            MessageDialog.Info(FilesystemUILibraryResources.CompareEditor, FilesystemUILibraryResources.FileDeleted);
+            MessageDialog.Info(FilesystemUILibraryResources.CompareEditor, AddFileBelow(expected.Notice, arg));
             return;
         }
 
@@ -88,7 +102,8 @@
 
         if (error != null)
         {
-            ExceptionHandler.Handle(FilesystemUILibraryResources.CompareEditor, FilesystemUILibraryResources.ErrorFilesOperation, error);
+            ExceptionHandler.Handle(FilesystemUILibraryResources.CompareEditor,
+                AddFileBelow(FilesystemUILibraryResources.ErrorFilesOperation, arg), error);
         }
     }
 
@@ -96,7 +111,8 @@
     {
         // Total work is 60 units: 10 go to the Util.GetCFA call and 50 to opening the compare
         // view, in either branch.
-        monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.OpeningCompareEditor, 60);
+        monitor = ProgressMonitorUtil.BeginWork(monitor,
+            AddFileInline(FilesystemUILibraryResources.OpeningCompareEditor, arg), 60);
 
         try
         {
@@ -135,5 +151,49 @@
         // The method produces no value; every run that does not throw returns null.
         return null;
     }
+
+    // Longer names lose their beginning in the progress text, which has to stay on one line.
+    private const int MaxProgressNameLength = 60;
+
+    /// <summary>
+    /// Adds the full file name below a dialog text; without a name the text is returned as it is.
+    /// </summary>
+    private static string AddFileBelow(string text, Arguments arg)
+    {
+        string fileName = GetFileName(arg);
+        if (fileName.Length == 0)
+        {
+            return text;
+        }
+        return text + Environment.NewLine + Environment.NewLine + fileName;
+    }
+
+    /// <summary>
+    /// Adds the file name, shortened if needed, on the same line as a progress text; without a
+    /// name the text is returned as it is.
+    /// </summary>
+    private static string AddFileInline(string text, Arguments arg)
+    {
+        string fileName = GetFileName(arg);
+        if (fileName.Length == 0)
+        {
+            return text;
+        }
+        if (fileName.Length > MaxProgressNameLength)
+        {
+            fileName = "..." + fileName.Substring(fileName.Length - MaxProgressNameLength + 3);
+        }
+        return text + " (" + fileName + ")";
+    }
+
+    // Missing arguments and a missing file name both give an empty name.
+    private static string GetFileName(Arguments arg)
+    {
+        if ((arg == null) || (arg.FileName == null))
+        {
+            return "";
+        }
+        return arg.FileName.Trim();
+    }
 }
 }
